The guide overlay does not reliably put the highlighted target back. When the guide is hidden, the target returns to its old parent but ends up as the last child there, so it can draw over its siblings or move within a layout group. Calling ShowGuidePoint twice strands the first target under the overlay, or records the overlay itself as the "original" parent. HideGuidePoint without a prior show throws. Destroy while a target is lifted destroys that target along with the overlay.

Hiding, re-showing or destroying the guide should always return the target to its original parent, sibling slot and local layout. Hiding when nothing is lifted should do nothing.

ShowGuidePoint lifts the target so it draws above the mask. It stores the target's parent in mShowingDefalutParent and its localPosition in mDefalutParentLocalPos, then calls SetParent(mGuideModel.transform) and SetAsLastSibling. HideGuidePoint reverses only part of that. It calls SetParent(mShowingDefalutParent) and then writes the saved localPosition back. Nothing records where the target sat among its siblings. Unity's SetParent appends the child at the end, so every show and hide cycle moves the target to the last slot of its original parent.

That matters for the buttons this guide is used on, such as a withdraw button or a close button. As the last child, the button draws on top of everything else in its panel. Under a layout group it would also jump to the end of the row or column. I want HideGuidePoint to undo the lift completely: parent, sibling index, local position, and also local rotation and local scale. SetParent keeps world values, so if the overlay's transform changes while the target is under it, only a full local restore gives back the original layout. InitGuide does reset the overlay's rotation and scale, for example.

The pairing is also fragile. The header comment says the two calls must be made in pairs, and the code beside the capture admits that a second ShowGuidePoint records the overlay as the parent. There are two bad cases. With two different targets A and B, the second call overwrites the saved state with B's, so A stays a child of the overlay for good. With the same target twice, the saved parent becomes mGuideModel, so HideGuidePoint "restores" it to the overlay and it never comes home. HideGuidePoint with no earlier show dereferences a null mShowingTrans. Destroy never returns a lifted target, so GameObject.Destroy(mGuideModel) destroys the caller's button as part of the overlay's hierarchy.

I could guard each method separately: refuse a second show, make hide check for null, and make destroy check too. Refusing a second show would break callers that chain guide steps on one overlay, though. A single private restore step serves all three entry points better. It returns the lifted target, if there is one, to everything that was captured, and then forgets it. ShowGuidePoint calls it before capturing the new target. HideGuidePoint calls it after hiding the mask and arrows. Destroy calls it before killing tweens and destroying the overlay. Because it clears mShowingTrans, a repeated call does nothing, and that is what makes hide-without-show harmless. The null check uses Unity's overloaded equality, so it also catches a target destroyed while it was lifted, and assigning null drops that stale reference.

In ShowGuidePoint, the restore must come before mShowingTrans is reassigned and before the capture reads parent and localPosition. When the same transform is passed twice, it is first put back under its real parent, and the capture then sees the true values. The capture now also records GetSiblingIndex(), localRotation and localScale. All of this still happens before SetParent(mGuideModel.transform), as the existing code already orders it. The world position of the target does not change through the restore, so a pos the caller computed from the target's world position beforehand is still correct.

In the restore itself, the order matters. SetParent comes first because the local values are relative to the restored parent. Then localPosition, localRotation and localScale are written. Last comes SetSiblingIndex, because SetParent just moved the child to the end. I clamp the index to the parent's childCount minus one in case the parent lost children while the guide was up, and I use the raw index when there is no parent. Mathf is in UnityEngine, which the file already imports.

Here is an example. A button sits at sibling index 1 of 4 in its panel, with localPosition (100, -50). Today, after show and hide, its localPosition is (100, -50) again, but it is at index 3 and draws over the other three children. Afterwards it is at index 1, with unchanged local rotation and scale. Another example: ShowGuidePoint(Down_Right, posA, A) followed by ShowGuidePoint(Down_Left, posB, B). Today A stays a child of mGuideModel and is destroyed with it later. Afterwards A is back in its panel at its old index before B is lifted, and a following HideGuidePoint returns B.

Callers will notice a few things. HideGuidePoint no longer throws when nothing is shown. Destroy no longer destroys a target left lifted. Targets keep their place among their siblings. Nothing else changes: the arrows, the mask visibility, the public members and the enum stay the same. The existing test that expects DirpointCenterPoint's CanvasGroup alpha to be 1 after a show still holds, because the show path still calls UI_ShowObj on it. I also need to fix the header comment, which says the calls must be paired, and the field summary, which lists only parent and local position. The comment in HideGuidePoint about restore order moves into the restore step.

Tests should cover these cases: the sibling index is restored after a show and hide cycle; two consecutive shows of the same transform still end with the transform under its original parent; two different targets each end up back home; hide with no show does not throw; and Destroy while showing leaves the target alive under its original parent.

@@ -1,8 +1,10 @@
 /*
  * Builds a tutorial overlay from a Resources prefab: a mask plus four diagonal arrows that loop
  * outward and back. ShowGuidePoint reveals one arrow at a screen position and lifts the target
- * transform under the overlay so it draws above the mask; HideGuidePoint puts it back, so the two
- * must be called in pairs. Visibility is switched through CanvasGroup alpha and raycast flags
+ * transform under the overlay so it draws above the mask; HideGuidePoint puts it back in its
+ * original parent, sibling slot and local layout. A second ShowGuidePoint, or Destroy, first
+ * returns any target still lifted, and hiding with nothing lifted only hides the overlay.
+ * Visibility is switched through CanvasGroup alpha and raycast flags
  * rather than deactivation, so the looping tweens keep running. Destroy kills those tweens before
  * destroying the overlay.
  */
@@ -28,10 +30,13 @@
     //默认布局
     private Transform mShowingDefalutParent;
     /// <summary>
-    /// Parent and local position of the highlighted transform, captured by ShowGuidePoint and
-    /// restored by HideGuidePoint.
+    /// Parent, sibling index and local layout of the highlighted transform, captured by
+    /// ShowGuidePoint and restored by HideGuidePoint.
     /// </summary>
     private Vector3 mDefalutParentLocalPos;
+    private int mDefalutSiblingIndex;
+    private Quaternion mDefalutLocalRotation;
+    private Vector3 mDefalutLocalScale;
     private Transform mShowingTrans;
     /// <summary>
     /// Each value selects the DirpointCenterPoint child at the same index, 0 to 3, so the prefab's
@@ -95,11 +100,15 @@
         }
         // pos is applied as a world position, not an anchored one.
         mGuideModel_V.DirpointCenterPoint.position = pos;
+        // A target still lifted by an earlier call goes back first, so the layout captured below
+        // is always its real one and never the overlay itself.
+        RestoreShowingTrans();
         mShowingTrans = showTrans;
-        // Captured before the reparenting below; a second ShowGuidePoint before HideGuidePoint
-        // would record the overlay itself as the parent.
         mShowingDefalutParent = mShowingTrans.parent;
         mDefalutParentLocalPos = mShowingTrans.localPosition;
+        mDefalutSiblingIndex = mShowingTrans.GetSiblingIndex();
+        mDefalutLocalRotation = mShowingTrans.localRotation;
+        mDefalutLocalScale = mShowingTrans.localScale;
         // SetParent keeps the world position by default, so the target stays in place on screen
         // while moving above the mask in draw order; the arrows are then raised above it.
         mShowingTrans.SetParent(mGuideModel.transform);
@@ -111,10 +120,7 @@
     {
         UI_HideObj(mGuideModel_V.Mask.gameObject);
         UI_HideObj(mGuideModel_V.DirpointCenterPoint.gameObject);
-        // Parent is restored before localPosition because the saved local position is relative to
-        // that parent.
-        mShowingTrans.SetParent(mShowingDefalutParent);
-        mShowingTrans.localPosition = mDefalutParentLocalPos;
+        RestoreShowingTrans();
     }
     public virtual void PlayDirPointAni()
     {
@@ -160,11 +166,36 @@
         }
     }
     public virtual void Destroy() {
+        // A target still lifted under the overlay would be destroyed with it.
+        RestoreShowingTrans();
         foreach (var item in mAllDoTweenAni)
         {
             item.Kill();
         }
         GameObject.Destroy(mGuideModel);
+    }
+
+    /// <summary>
+    /// Puts the highlighted transform back where ShowGuidePoint found it and forgets it, so a
+    /// repeated call does nothing.
+    /// </summary>
+    private void RestoreShowingTrans()
+    {
+        // Unity's == null also catches a target destroyed while lifted; drop that reference too.
+        if (mShowingTrans == null)
+        {
+            mShowingTrans = null;
+            return;
+        }
+        // Parent is restored before the local values because they are relative to that parent.
+        mShowingTrans.SetParent(mShowingDefalutParent);
+        mShowingTrans.localPosition = mDefalutParentLocalPos;
+        mShowingTrans.localRotation = mDefalutLocalRotation;
+        mShowingTrans.localScale = mDefalutLocalScale;
+        // SetParent appends the child last; clamp in case the parent lost children meanwhile.
+        int mMaxIndex = mShowingTrans.parent != null ? mShowingTrans.parent.childCount - 1 : mDefalutSiblingIndex;
+        mShowingTrans.SetSiblingIndex(Mathf.Min(mDefalutSiblingIndex, mMaxIndex));
+        mShowingTrans = null;
     }
 
     private void HideAllDirPoint()
